Every award the dart rules recognise is always announced. A scene that wants bull hits to pass quietly, or does not want a low ton to hold up play with its movie, has no way to say so short of dropping all awards. Let game code switch individual award types off and on, and ask which are on. An award that is off should raise no notification and leave the award wait time alone. The choice should last across turns until changed. Everything stays on by default, with today's behaviour intact.

The class turns dart hits into award events, and at present it does so unconditionally. A hit whose entry in GBB.ble_nm_dic is "S-BULL" or "D-BULL" raises achieveAwardEvent at once with an empty movie name. A movie name goes to NotifyPlayAwardEvent, whose switch raises the matching type, and then AwardTime is set from WaitAwardTime. Nothing along that path asks whether the current game wants the award at all.

A subscriber can filter the events it receives, but that only solves half the problem. AwardTime is written right after NotifyPlayAwardEvent returns, whatever the handler did. A scene that ignores a low ton in its handler still finds a wait time set for a movie it never played. TwoLineSceneManager subscribes to achieveAwardEvent, and any other subscriber would have to repeat the same filter. The decision therefore belongs where the event and the time are produced together.

I want a per-type switch rather than a single flag for all awards. The types differ a lot in how intrusive they are: a single bull carries no movie name, while a hat trick does. One global flag would be little better than not subscribing. Award.Type is already the vocabulary of both public events, so it is the natural key, and callers need to learn no movie names.

The state is a static set of the types that are off, empty at start. Storing the exceptions means the default needs no setup, and any type not mentioned counts as on. Static fits because the events and AwardTime are static too, so a caller needs no reference to the component. I prefer that to serialized fields: the component is probably attached from code in at least one setup, where inspector values would be awkward to supply.

The cost of static state is that it outlives the component. A scene that turns off a type leaves it off for the next scene unless someone turns it back on. That is the requested behaviour, since the choice has to last until changed, but it deserves to be written down, so the summary on the setter and the file header both say it. Clearing the set in OnEnable or on a player change would be surprising, because a caller may configure awards before the component is enabled.

The switch in NotifyPlayAwardEvent makes the same call seven times with a different type. Adding a check to each case would spread one rule over seven places, and a later case could easily forget it. A table from movie name to Award.Type lets the method look up the type once, test it once and raise it once. The seven names and their types carry over exactly, and the default string comparison of a dictionary is ordinal and case sensitive, just like the switch.

The caller also has to know whether the movie was announced, so NotifyPlayAwardEvent returns a bool. When it returns false, HitDartsEvent leaves before AwardTime is assigned. The order of the remaining steps matters and stays as it is: the event is raised first, the time is stored afterwards. A handler that reads AwardTime during the event therefore sees the same value as before when the award is on.

Unrecognised names need care. Today such a name falls through the switch without an event, yet AwardTime is still set for it. It has no award type, so nobody can have switched it off, and I do not want this feature to change that case by accident. A failed lookup therefore returns true, meaning only that nothing was suppressed, and the assignment goes ahead. The summary on the method states this, because a bare true there could be misread as an event having been raised.

The "TON80_data" case is the other special one. It raises TonEighty and then also raises addAwardEvent with ThreeInABed. I treat these as two awards, each following its own switch. With TonEighty off and ThreeInABed on, the movie and its wait disappear but the extra bed is still reported. With ThreeInABed off and TonEighty on, the movie plays and only the extra report is dropped. Tying both to TonEighty would lose a bed that the caller never asked to silence.

As an example, take a turn that yields the name "LOWTON", with AwardTime at 0 after the player change. Under the present lines the event fires with LowTon and "LOWTON", and AwardTime becomes the result of WaitAwardTime. With the new lines and nothing switched off, the lookup gives LowTon, the type is on, and the outcome is identical. With LowTon off, no event fires, the method returns false, and AwardTime stays 0.

The bulls are simpler. For a hit that maps to "S-BULL", the present code always invokes achieveAwardEvent with SBull and an empty string. With SBull off, the condition fails and the invocation is skipped, while DBull is unaffected. The bull check does not return early, so the same dart still counts towards a movie award: three bulls with both bull types off can still give a hat trick. That seems right, since a hat trick has its own type.

I do not try to substitute a lesser award when the chosen one is off. One movie name comes back per check, and picking a second best would mean reopening the rules that choose it. Off simply means silent. The existing guard on achieveAwardEvent also stays as it is, because the method still invokes that event without a null check. Its comment remains true, including the part about AwardTime being left unchanged when there are no subscribers.

Tests should pin down the default first: with nothing switched off, all seven names give their present type, and "TON80_data" still reports the extra bed after the main event. Then switching off LowTon should give no event and an untouched AwardTime, and switching it on again should restore both. The two mixed "TON80_data" settings, an unknown name and a muted single bull beside an active double bull cover the rest. Because the set is static, each test has to turn back on whatever it turned off.

@@ -4,6 +4,9 @@
  * AwardMovieChecker for a movie name. A non-empty name is mapped to an Award.Type by
  * NotifyPlayAwardEvent, and its play length is stored in AwardTime. ChangePlayerEvent clears the
  * list and AwardTime, so each turn is judged only on its own hits.
+ *
+ * SetAwardEnabled switches single award types off. An award that is off raises no event and leaves
+ * AwardTime unchanged. The setting is static, so it outlasts turns and this component.
  */
 using UnityEngine;
 
@@ -19,6 +22,23 @@
   /// cleared, on each change.
   /// </summary>
   List<string> mHitAreaKeyList = new List<string>();
+  /// <summary>
+  /// Award type raised for each movie name. A name that is missing here raises no event.
+  /// </summary>
+  static readonly Dictionary<string, Award.Type> sMovieAwardTypes = new Dictionary<string, Award.Type>
+  {
+    { "intheblack", Award.Type.ThreeInTheBlack },
+    { "HAT_TRICK", Award.Type.HatTrick },
+    { "TON80_data", Award.Type.TonEighty },
+    { "BED", Award.Type.ThreeInABed },
+    { "HIGHTON", Award.Type.HighTon },
+    { "LOWTON", Award.Type.LowTon },
+    { "white_horse", Award.Type.WhiteHorse },
+  };
+  /// <summary>
+  /// Award types that are switched off. Empty by default, so every award is on.
+  /// </summary>
+  static readonly HashSet<Award.Type> sDisabledAwards = new HashSet<Award.Type>();
 
 
   //
@@ -40,6 +60,27 @@
   // function
   //
 
+  /// <summary>
+  /// Switches one award type on or off. The setting stays until it is changed again, also across
+  /// player changes and scenes.
+  /// </summary>
+  public static void SetAwardEnabled(Award.Type type, bool isEnabled)
+  {
+    if (isEnabled)
+    {
+      sDisabledAwards.Remove(type);
+    }
+    else
+    {
+      sDisabledAwards.Add(type);
+    }
+  }
+
+  public static bool IsAwardEnabled(Award.Type type)
+  {
+    return !sDisabledAwards.Contains(type);
+  }
+
   void OnEnable()
   {
     GJ.hitDartsEvent += HitDartsEvent;
@@ -60,11 +101,11 @@
     // awards come only from the first three darts.
     if (mHitAreaKeyList.Count >= 4) return;
 
-    if (GBB.ble_nm_dic[areaKey] == "S-BULL")
+    if (GBB.ble_nm_dic[areaKey] == "S-BULL" && IsAwardEnabled(Award.Type.SBull))
     {
       achieveAwardEvent?.Invoke(Award.Type.SBull, string.Empty);
     }
-    if (GBB.ble_nm_dic[areaKey] == "D-BULL")
+    if (GBB.ble_nm_dic[areaKey] == "D-BULL" && IsAwardEnabled(Award.Type.DBull))
     {
       achieveAwardEvent?.Invoke(Award.Type.DBull, string.Empty);
     }
@@ -78,7 +119,8 @@
     // makes that call valid. With no subscribers, AwardTime is also left unchanged.
     if (achieveAwardEvent != null)
     {
-      NotifyPlayAwardEvent(movieName);
+      // An award that is switched off plays no movie, so there is no time to wait for either.
+      if (!NotifyPlayAwardEvent(movieName)) return;
       AwardTime = WaitAwardTime(movieName);
     }
   }
@@ -90,40 +132,29 @@
     AwardTime = 0;
   }
 
-  void NotifyPlayAwardEvent(string movieName)
+  /// <summary>
+  /// Raises the events for a movie name. Returns false only when its award type is switched off. A
+  /// name without an award type raises nothing and still returns true.
+  /// </summary>
+  bool NotifyPlayAwardEvent(string movieName)
   {
-    switch (movieName)
+    Award.Type type;
+    if (!sMovieAwardTypes.TryGetValue(movieName, out type)) return true;
+
+    bool isEnabled = IsAwardEnabled(type);
+    if (isEnabled)
     {
-      case "intheblack":
-        achieveAwardEvent(Award.Type.ThreeInTheBlack, movieName);
-        break;
+      achieveAwardEvent(type, movieName);
+    }
 
-      case "HAT_TRICK":
-        achieveAwardEvent(Award.Type.HatTrick, movieName);
-        break;
+    // This is the only movie that also raises addAwardEvent. The bed is an award of its own, so it
+    // follows its own setting and not the one of the movie.
+    if (movieName == "TON80_data" && IsAwardEnabled(Award.Type.ThreeInABed))
+    {
+      addAwardEvent?.Invoke(Award.Type.ThreeInABed);
+    }
 
-      case "TON80_data":
-        achieveAwardEvent(Award.Type.TonEighty, movieName);
-        // This is the only case that also raises addAwardEvent.
-        addAwardEvent?.Invoke(Award.Type.ThreeInABed);
-        break;
-
-      case "BED":
-        achieveAwardEvent(Award.Type.ThreeInABed, movieName);
-        break;
-
-      case "HIGHTON":
-        achieveAwardEvent(Award.Type.HighTon, movieName);
-        break;
-
-      case "LOWTON":
-        achieveAwardEvent(Award.Type.LowTon, movieName);
-        break;
-
-      case "white_horse":
-        achieveAwardEvent(Award.Type.WhiteHorse, movieName);
-        break;
-    }
+    return isEnabled;
   }
 
   /// <summary>
